A transfer line describes its receiver with five separate values: tank number, ReceiverTankPcid, outlet id, receiver agitator speed and the buffer-silo flag. Sending a line to another receiver means assigning each one by hand, and a forgotten one silently leaves a line that mixes two receivers. We want to redirect a line in one step that demands all five values, to get a redirected copy while the source line stays untouched, and to ask whether two lines deliver to the same place, regardless of receiver agitator speed. Existing construction, properties and cloning must behave as they do now.

The line's receiver is spread over five properties: ReceiverTank, ReceiverTankPcid, OutletId, ReceiverTankDigitalAgitatorSpeed and TransferToBuffersilo. Each has its own public setter, and the setters I am working around just store the value. Nothing ties the five together, although the constructor always takes them as a run of neighbouring arguments and assigns them one after another. In practice they are one fact about the line, namely where the mix goes and how it is received.

The weakness shows as soon as an existing line has to point somewhere else. Take a line with ReceiverTank 3, ReceiverTankPcid 103, OutletId 7, receiver speed 2 and the silo flag false. A caller who wants tank 5 and writes only ReceiverTank = 5 ends up with 5, 103, 7, 2 and false. That compiles, raises nothing and pairs the new tank number with the old tank's ReceiverTankPcid. The class gives no hint that four other values may need attention.

I want one operation that takes the whole receiver. setReceiver has five required parameters, so leaving one out is a compile error, not a stale value. With the same starting line, setReceiver(5, 105, 8, (AgitatorSpeed)1, false) leaves exactly 5, 105, 8, 1 and false. Everything else on the line, such as StepNumber or the line's own DigitalAgitatorSpeed, is not touched by that method.

An obvious alternative is to make the ReceiverTank setter clear the other four values when the number changes. I reject that, because it alters what existing assignments do and makes the result depend on the order of the setters. Setting ReceiverTankPcid first and ReceiverTank second would wipe the value just given. The individual setters therefore stay as they are, and I only add comments on three of them that point to the combined operation.

Another alternative is to group the five values in a small receiver type and hold that instead of separate fields. It would be tidier to read, but serialization goes through SerializationHelper, which probably walks the members of the object it is handed. A new field or property could then change what is written or break reading of saved lines. For that reason I add methods only, and no new state or properties.

The constructor should use the new method too, so that there is one place that says which values make up a receiver. It currently assigns the five in the order tank, ReceiverTankPcid, outlet, speed, flag, and setReceiver assigns through the same properties in the same order. The int for the speed is still cast to AgitatorSpeed at the call. The comment there credits the property setter with the missing membership check, so I reword it to name setReceiver, which does no check either.

I deliberately put no validation in setReceiver. The constructor feeds it database values, and today any integer is accepted there, including a tank number of 0 or a speed outside the enum. If the shared method started refusing such values, a stored line that loads now would begin to throw. Stricter rules would need knowledge of the legal tank numbers, which this class does not hold, so the caller stays responsible for correct values.

The second need is a redirected copy. cloneForReceiver calls the existing clone and then setReceiver on the result, so the source keeps its receiver and the copy gets the new one. Building on clone means I do not repeat its long argument list. It returns MP_TransferMix, which spares the caller the cast that clone's ProgramLine return type forces. The cast inside is safe here, since clone constructs an MP_TransferMix.

Because the copy comes from clone, it keeps Id and StepNumber. That matters: ProgramProcess adds cloned lines to programLineHT under StepNumber, so putting a redirected copy beside its source in one such table would collide on the key unless the caller renumbers it first. Inventing a new number inside this class would be guesswork, so I state it in the method's summary instead.

The third piece is the question that comes before redirecting a set of lines: which of them go to the receiver being replaced? hasSameReceiver compares the tank number, ReceiverTankPcid, the outlet and the silo flag. I leave the receiver's agitator speed out, because it says how the tank is stirred and not where the mix ends up. Two lines with 3, 103, 7 and false but speeds 1 and 2 therefore count as the same, while a line with outlet 8 in place of 7 does not. This is narrower than equality, so I keep it a separately named method and leave Equals alone.

Existing callers should notice nothing. ProgramProcess casts to MP_TransferMix and calls clone, and clone keeps its signature and its body. The public constructor keeps its parameters and yields the same property values as before. The header comment remains true where it says that the properties do not validate and that clone goes through the constructor; I extend it with a sentence on the three new operations.

Tests should pin a few things. Constructing with distinct values for all five must read back each in its own property, which guards against two ints being swapped in the call, as three of the parameters share a type. An undefined speed integer should still survive construction. After cloneForReceiver the source must still report its old five values, and the copy must report the new ones along with the source's StepNumber. For hasSameReceiver, one case per compared value plus the case that differs only in speed covers the contract.

@@ -3,7 +3,9 @@
  * adds the tank number, ReceiverTankPcid, an outlet id, a digital agitator speed for the receiver
  * tank and a buffer-silo flag. It is built from plain database-style ints and a bool, and none of
  * its own properties validate their input. clone round-trips through that same constructor, and
- * serialization in both directions is passed to SerializationHelper.
+ * serialization in both directions is passed to SerializationHelper. The five receiver values
+ * belong together: setReceiver replaces them in one step, cloneForReceiver does so on a copy, and
+ * hasSameReceiver tells whether two lines deliver to the same place.
  */
 using System;
 
@@ -41,15 +43,16 @@
             this.IsActive = dbIsActive;
             this.DigitalAgitatorSpeed = (AgitatorSpeed)dbDigitalAgitatorSpeed;
             this.AnalogAgitatorSpeed = dbAnalogAgitatorSpeed;
-            this.ReceiverTank = dbReceiverTank;
-            this.ReceiverTankPcid = dbReceiverTankPcid;
-            this.OutletId = dbOutletId;
-            // The int is cast to AgitatorSpeed, and the ReceiverTankDigitalAgitatorSpeed setter
-            // does no membership check, so any integer is kept as is.
-            this.ReceiverTankDigitalAgitatorSpeed = (AgitatorSpeed)dbReceiverTankDigitalAgitatorSpeed;
-            this.TransferToBuffersilo = dbTransferToBuffersilo;
+            // The int is cast to AgitatorSpeed, and setReceiver does no membership check, so any
+            // integer is kept as is.
+            this.setReceiver(dbReceiverTank, dbReceiverTankPcid, dbOutletId,
+                (AgitatorSpeed)dbReceiverTankDigitalAgitatorSpeed, dbTransferToBuffersilo);
         }
 
+        /// <summary>
+        /// Setting this changes the tank number only; the other receiver values keep describing the
+        /// previous tank. Use setReceiver to send the line to another receiver.
+        /// </summary>
         public int ReceiverTank
         {
             get { return receiverTank; }
@@ -57,6 +60,9 @@
         }
 
 
+        /// <summary>
+        /// Has to match ReceiverTank, which is not checked here; setReceiver sets both together.
+        /// </summary>
         public int ReceiverTankPcid
         {
             get { return receiverTankPcid; }
@@ -71,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// Speed for the receiver tank, not for the tank the mix comes from. It is replaced by
+        /// setReceiver but ignored by hasSameReceiver.
+        /// </summary>
         public AgitatorSpeed ReceiverTankDigitalAgitatorSpeed
         {
             get { return receiverTankDigitalAgitatorSpeed; }
@@ -84,6 +94,32 @@
             set { transferToBuffersilo = value; }
         }
 
+        /// <summary>
+        /// Sends this line to another receiver. All five receiver values are required, so that none
+        /// of them is left over from the previous receiver. The values are stored unchecked.
+        /// </summary>
+        public void setReceiver(int newReceiverTank, int newReceiverTankPcid, int newOutletId,
+            AgitatorSpeed newReceiverTankDigitalAgitatorSpeed, bool newTransferToBuffersilo)
+        {
+            this.ReceiverTank = newReceiverTank;
+            this.ReceiverTankPcid = newReceiverTankPcid;
+            this.OutletId = newOutletId;
+            this.ReceiverTankDigitalAgitatorSpeed = newReceiverTankDigitalAgitatorSpeed;
+            this.TransferToBuffersilo = newTransferToBuffersilo;
+        }
+
+        /// <summary>
+        /// True when both lines deliver to the same place. The agitator speed of the receiver tank
+        /// is left out, since it tells how the tank is stirred and not where the mix goes.
+        /// </summary>
+        public bool hasSameReceiver(MP_TransferMix other)
+        {
+            return this.ReceiverTank == other.ReceiverTank
+                && this.ReceiverTankPcid == other.ReceiverTankPcid
+                && this.OutletId == other.OutletId
+                && this.TransferToBuffersilo == other.TransferToBuffersilo;
+        }
+
         public override ProgramLine clone()
         {
             // The enums are cast to Int32 only so the int-typed constructor can cast them back, so
@@ -92,6 +128,19 @@
             return new MP_TransferMix(this.Id, (Int32)this.Type, this.StepNumber, this.ScaleId, (Int32)this.DigitalAgitatorSpeed,
                 this.AnalogAgitatorSpeed, this.FK_ProgramProcess_Number, this.IsActive, this.ReceiverTank, this.ReceiverTankPcid,
                 this.OutletId, (Int32)this.ReceiverTankDigitalAgitatorSpeed, this.TransferToBuffersilo);
+        }
+
+        /// <summary>
+        /// Returns a copy that delivers to another receiver and leaves this line as it is. The copy
+        /// keeps Id and StepNumber, so renumber it before it is put beside this line in a process.
+        /// </summary>
+        public MP_TransferMix cloneForReceiver(int newReceiverTank, int newReceiverTankPcid, int newOutletId,
+            AgitatorSpeed newReceiverTankDigitalAgitatorSpeed, bool newTransferToBuffersilo)
+        {
+            MP_TransferMix copy = (MP_TransferMix)this.clone();
+            copy.setReceiver(newReceiverTank, newReceiverTankPcid, newOutletId,
+                newReceiverTankDigitalAgitatorSpeed, newTransferToBuffersilo);
+            return copy;
         }
 
         #region ISerializable Members
